The section writer spells out the seven-cell row for an Item twice: once for top-level items and once for nested ones. The two copies are identical today, but anyone changing a column, an alignment or an attribute has to remember both, and missing one would leave parent and child rows laid out differently in the same table. Please have the item row described in one place, used at every depth. The PDF must come out as it does now: same cells, same row order, and a grand total that still counts only top-level items. Comments should match the result.

The loop over top-level items in WriteSection writes seven cells per item: Code, ItemName, Characteristic, Total through ConvertJE, two blanks, and Remark. WriteChildItems then writes exactly the same seven calls for every nested Item, with the same alignments and the same trailing arguments. Nothing differs between the two copies except the node they start from. The cause is how the work is divided: WriteChildItems takes a parent and writes only what lies beneath it, so the parent's own row has to be written by whoever calls it.

That division is the real awkwardness. Inside the recursion each node already gets a row and then its children, which is precisely what the top-level loop wants as well. If the recursive method takes the item itself instead of its parent, one method covers both cases. WriteItem therefore writes the row of the element it is given and then calls itself for each Item child. The top-level loop calls WriteItem once per item.

A smaller alternative would be to pull the seven calls into a row helper and leave WriteChildItems as it is. That removes the repeated cells but still leaves two callers that each have to write a row and then descend, so the parent-then-children order would still be stated twice. Folding both steps into one method costs no more code and leaves a single statement of that order.

The other tempting step is to run the whole walk from the BidPrice02 node through a single recursive call and drop the loop in WriteSection. I don't want that, because the grand total counts only top-level items. The recursion would then need a depth flag or a returned sum, which is more machinery than the duplication it removes. Keeping the loop means the accumulation stays visibly at the top level, where the rule about nested totals is easy to read.

Order matters in two respects. Each nested row must come directly after its parent and before the next sibling, and WriteItem keeps that because it writes its own cells before visiting children. The conversion of Total to a decimal also stays after the item and its children have been written, so a value that Convert.ToDecimal rejects still fails at the same point in the run. I read the attribute into a local, itemTotal, because the same lookup appears twice in that expression; the empty-string rule does not change.

Take a top-level item with Code 1 and Total 10.5, holding a nested item with Code 1.1 and Total 4, followed by a top-level item with Code 2 and an empty Total. Under the present lines the loop writes row 1, WriteChildItems writes row 1.1, the loop writes row 2, and total ends at 10.5. Under the new lines WriteItem writes row 1, calls itself for row 1.1 and returns, 10.5 is added, then row 2 is written and 0 is added. The rows and the sum of 10.5 are the same, and the nested 4 is left out both times.

Deeper nesting works the same way. If 1.1 holds 1.1.1, today WriteChildItems calls itself with the node for 1.1; in the new form WriteItem for 1.1 reaches 1.1.1 through its own loop. An item without Item children selects nothing and the recursion ends there. The cast to XmlElement remains, only moved to the point where a child is handed on, and SelectNodes with the name Item yields elements, so it is as safe as before.

WriteChildItems also carries a globalCache parameter that it only passes back to itself. WriteItem has no use for it, so I leave it out. The method is private and static, so its name and signature are free to change, while WriteSection keeps its public signature.

Several comments name WriteChildItems or describe the old split, so they have to follow. The note above the header cells says a column change touches the count, the widths and those calls; that was already short of the truth, since item rows and the summary row must also fill seven columns, so I name them there. One thing I deliberately leave alone: Code lands in the column headed 序号 and ItemName in the one headed 项目编码, which looks questionable. Moving values would alter the printed report, and that is a separate decision. My comment in WriteItem therefore claims only that seven cells are filled and Remark lands in the seventh.

A test should pin the sequence of cells for a small tree with two levels of nesting and two top-level items, including one with an empty Total and one nested item with a non-zero Total. It should check that every row has seven cells in the same attribute order at each depth, that children precede the next top-level item, and that the 合计 row sums only the top-level values. The same expectations should hold before and after this work.

@@ -2,8 +2,8 @@
  * Builds one PDF section holding a seven-column table of the Item elements under the BidPrice02
  * node, with nested Item children listed beneath their parent and a final summary row.
  * WriteSection sets the title and body fonts, writes the header row and walks the top-level items.
- * It hands each item to WriteChildItems, which recurses through deeper Item levels. The finished
- * table is added to the section before NewSectionPage is called.
+ * It hands each item to WriteItem, which writes its row and recurses through deeper Item levels.
+ * The finished table is added to the section before NewSectionPage is called.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +35,8 @@
             float[] widths = new float[] { 1f, 3f, 3f, 2f, 2f, 2f, 2f };
             PdfPTable dtTable = pdfGenerate.CreatePDFTable(7, widths);
             // The seven AddToCell2 calls below fill this one header row, so adding or removing a
-            // column means changing the count, the widths and these calls together.
+            // column means changing the count, the widths, these calls, the item row in WriteItem
+            // and the summary row together.
             dtTable.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("项目编码");
@@ -45,8 +46,8 @@
             pdfGenerate.AddToCell2("工程数量");
             pdfGenerate.AddToCell2("备注");
             #endregion
-            // Sums Total only for top-level items; child rows written by WriteChildItems are
-            // printed but never added.
+            // Sums Total only for top-level items; nested rows that WriteItem reaches by recursion
+            // are printed but never added.
             decimal total = 0;
 
             // A missing BidPrice02 node leaves this null, and the loop below is then skipped.
@@ -55,22 +56,14 @@
             foreach (XmlNode dw in bidPriceNode.SelectNodes("Item"))
             {
 
-                // Each data row is seven cell calls in the same order as the header, and the two
-                // blank cells keep Remark in the seventh column.
                 XmlElement itm = (XmlElement)dw;
-                pdfGenerate.AddToCell2(itm.GetAttribute("Code"));
-                pdfGenerate.AddToCell2_Left(itm.GetAttribute("ItemName"), 1, 1);
-                pdfGenerate.AddToCell2_Left(itm.GetAttribute("Characteristic"), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itm.GetAttribute("Total")), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(itm.GetAttribute("Remark"), 1, 1);
-                // Children are written before the next top-level item, so each nested row sits
+                // Nested items are written before the next top-level item, so each nested row sits
                 // directly under its parent.
-                WriteChildItems(pdfGenerate, globalCache, dw);
+                WriteItem(pdfGenerate, itm);
                 // An empty Total counts as 0; any other text goes through Convert.ToDecimal, which
                 // throws on text it cannot parse. Example: totals 10.5 and empty add up to 10.5.
-                total += Convert.ToDecimal(itm.GetAttribute("Total") == "" ? "0" : itm.GetAttribute("Total"));
+                string itemTotal = itm.GetAttribute("Total");
+                total += Convert.ToDecimal(itemTotal == "" ? "0" : itemTotal);
             }
             pdfGenerate.AddToCell2("合计", 1, 3);
             // Rounds to two places away from zero, so a sum of 12.345 is passed on as 12.35.
@@ -83,22 +76,23 @@
             pdfGenerate.NewSectionPage(section03);
         }
         /// <summary>
-        /// Depth-first recursion over the Item children of dwNode, using the same seven-cell row
-        /// layout as the top level; it stops at nodes with no Item children.
+        /// Writes the seven-cell row of one Item and then, depth first, the rows of its nested
+        /// Item children; the recursion stops at items with no Item children.
         /// </summary>
-        private static void WriteChildItems(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlNode dwNode)
+        private static void WriteItem(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlElement itm)
         {
-            foreach (XmlNode itmNode in dwNode.SelectNodes("Item"))
+            // Seven cell calls fill one table row at every depth, and the two blank cells keep
+            // Remark in the seventh column.
+            pdfGenerate.AddToCell2(itm.GetAttribute("Code"));
+            pdfGenerate.AddToCell2_Left(itm.GetAttribute("ItemName"), 1, 1);
+            pdfGenerate.AddToCell2_Left(itm.GetAttribute("Characteristic"), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itm.GetAttribute("Total")), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(itm.GetAttribute("Remark"), 1, 1);
+            foreach (XmlNode childNode in itm.SelectNodes("Item"))
             {
-                XmlElement itm = (XmlElement)itmNode;
-                pdfGenerate.AddToCell2(itm.GetAttribute("Code"));
-                pdfGenerate.AddToCell2_Left(itm.GetAttribute("ItemName"), 1, 1);
-                pdfGenerate.AddToCell2_Left(itm.GetAttribute("Characteristic"), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(itm.GetAttribute("Total")), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(itm.GetAttribute("Remark"), 1, 1);
-                WriteChildItems(pdfGenerate, globalCache, itmNode);
+                WriteItem(pdfGenerate, (XmlElement)childNode);
             }
         }
     }
